Framework strings stay tied to whichever edition file was read first. If a lookup runs while another edition is current, every later text still comes from that first file, and the strings used by the overwrite dialog also keep the language they were first fetched in. Framework strings should always follow the current edition and the current settings language, through both public lookups. When an edition's file cannot be read, or does not carry a string, the text should come from edition.xml, and only then from the built-in default. A file that has loaded should not be read again.

The class holds two pieces of static state, and both outlive the conditions they were filled under. `_strNode` is a single `ArchiveNode`, set the first time a "str_2" resource is found, and the comment above it says it is never cleared. `_cache` maps a bare id to a finished string. Neither remembers which edition file or which language it came from, and that is the whole problem.

The effect shows in the "try faster load" branch. Once `_strNode` is set, the method returns `LoadString(_strNode, id)` at once, and the comment there admits that `xmlFileName` no longer matters. The name has just been worked out at that point, probably from the current user's edition, and is then ignored. So the order of the first lookups in the process decides which texts appear for the rest of its life.

Take an example. Suppose edition.xml carries CLOSE as "Close", another edition, pro.xml, carries it as "Close window", and neither has a "lang" child for the settings language. A string is asked for before any user edition is known, so the node of edition.xml is kept. Later pro.xml is current and CLOSE is requested. The present lines give "Close", because the kept node wins. The new lines look up the node belonging to pro.xml and give "Close window".

The language has the same trouble, but only through `GetCachedFrameworkStringById`. `LoadString` asks for the language on every call, so the plain lookup already follows a language change within the kept node. The cached one does not: if BT_GUI_CANCEL is first fetched under "en" and the settings then move to "de", `_cache` still holds the English text and returns it. The overwrite dialog takes its labels through this method, so it would mix badly with forms that use the plain lookup.

The first half of the answer is to keep one resource node per edition file. I replace the single field with a dictionary from full path to node. The full path is the right key because it is exactly what the archive is loaded from, and I compare it without regard to case since this is a Windows Forms program and paths there normally behave that way. Two spellings of one path would at worst load the file twice, which is harmless.

Clearing `_strNode` whenever the edition changes is the other obvious route. It would need either a notification from the settings side or a remembered "last edition" next to the node, and an alternation between two files would reload on every switch. A dictionary needs no signal from anyone and leaves each loaded file in memory.

For `_cache` I consider a key made of file, language and id. To build that key on each call I would have to resolve the edition and ask for the language, and that is most of what an in-memory lookup costs once the node is kept. The dictionary would then save only a short walk over child nodes, while adding another place that can go stale. So I drop it and let `GetCachedFrameworkStringById` call the plain lookup. The name stays, because the overwrite dialog calls it, and the loaded nodes are still a cache behind it.

Following the current edition strictly would bring a new weakness. Today, if edition.xml happens to be read first, an id that another edition lacks is still found there. With separate nodes that id would drop straight to the built-in default or to the bare id. So the lookup tries the requested edition first, then edition.xml, and only then `LoadDefaultString`. When the requested name already is edition.xml the second attempt is skipped, so a missing common file is not tried twice in one lookup.

That order needs the inner lookup to say "not here" instead of producing the default itself. `LoadString` becomes `TryLoadString`, with a boolean result and an out value. I prefer that to returning null for absence, because a node whose `Value` is null is returned as null today, and a boolean keeps that case distinct from a missing id. It also accepts a null node, which simply means that the file has no usable resource.

The "def" child deserves its own look. The present line reads `SubNodes["def"].Value` directly, so an entry with neither a matching "lang" nor a "def" probably ends in a null reference that the general catch turns into the default string. The neighbouring `modules == null` check suggests that this indexer answers null for a missing name. I test for that explicitly, so such an entry counts as not carried and edition.xml gets its turn.

Reading errors have to be contained per file. If the load of the current edition threw into the outer catch, the common file would never be tried. `GetStringNode` therefore has its own try and returns null on any exception, which matches the quiet style already used here. It does not keep that failure, so a file that was briefly unavailable is tried again on the next lookup, as happens today until a node is found. The price is that an unreadable edition costs a load attempt per lookup, including for the dialog's labels.

A file that loads but has no "modules" node, or no matching resource, is a different case. That answer will not change by asking again, so I store null for its path. `TryGetValue` separates a stored null from an unknown path, and later lookups go straight on to edition.xml without touching the disk. Without this, an edition that has no strings of its own would be parsed again for every label.

Threads are worth a thought, since error texts may well be fetched away from the UI thread. Assigning one static reference was harmless, but writing to a `Dictionary` while another thread reads it is not. I take a lock around the dictionary read and the write, and leave the load outside it, so no thread waits on another's file access. Two threads may then load the same file once each, and either node is equally good.

Tests should pin down the order and the independence from history. With two edition files, a lookup under the first and then under the second must give each file's own text, and going back must give the first again. An id present only in edition.xml must come from there while another edition is current, and an id present nowhere must still return the matching `FrameworkStrings` field or itself. Asking `GetCachedFrameworkStringById` for one id before and after a language change must give both texts. The callers' signatures stay as they are, so nothing outside has to move.

@@ -1,10 +1,9 @@
 /*
  * Looks up localized framework strings by id from a "str_2" resource node in an edition XML
- * archive. It falls back to public fields of FrameworkStrings, or else to the id itself. The first
- * successful lookup keeps the resource node in a static field, so later calls read that node
- * without reloading any file. LoadString picks the "lang" child matching the settings language,
- * else the "def" child. GetCachedFrameworkStringById puts a per-id dictionary in front of all
- * this.
+ * archive. A string the requested edition does not supply is taken from "edition.xml", then from
+ * the public fields of FrameworkStrings, or else the id itself is returned. The resource node of
+ * each loaded file is kept by path, so lookups follow the current edition without reloading files.
+ * TryLoadString picks the "lang" child matching the settings language, else the "def" child.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +18,18 @@
     public class FastEditionResourceLoader
     {
         /// <summary>
-        /// Set on the first successful lookup and never cleared in this class, so strings stay tied
-        /// to whichever edition file was read first.
+        /// The "str_2" resource node of every edition file loaded so far, by full path. The value is
+        /// null for a file that loaded but has no such resource. Lock it for every access.
         /// </summary>
-        static ArchiveNode _strNode;
-        static Dictionary<string, string> _cache = new Dictionary<string, string>();
+        static readonly Dictionary<string, ArchiveNode> _strNodes =
+            new Dictionary<string, ArchiveNode>(StringComparer.OrdinalIgnoreCase);
         
         private FastEditionResourceLoader()
         { }
 
         /// <summary>
-        /// Returns the framework string with the given id from the edition file, or its default value.
+        /// Returns the framework string with the given id from the edition file, else from
+        /// "edition.xml", else its default value.
         /// </summary>
         public static string GetFrameworkStringById(string id, string xmlFileName = "edition.xml")
         {
@@ -56,24 +56,50 @@
                     }
                 }
 
-                //try faster load
-                if (_strNode != null)
-                {
-                    // Once the node is cached, xmlFileName has no effect on the result.
-                    return LoadString(_strNode, id);
-                }
-
-                XMLArchive xml = new XMLArchive();
+                string value;
+                if (TryLoadString(GetStringNode(xmlFileName), id, out value))
+                    return value;
+
+                // An edition that cannot be read, or that does not carry the string, is filled in
+                // from the common file before the built-in default is used.
+                if (xmlFileName != "edition.xml" &&
+                    TryLoadString(GetStringNode("edition.xml"), id, out value))
+                    return value;
+            }
+            catch (Exception)
+            {}
+
+            return LoadDefaultString(id);
+        }
+
+        /// <summary>
+        /// Returns the "str_2" resource node of the given edition file, or null when the file has
+        /// none or cannot be read. A file that has loaded is not read again by later lookups.
+        /// </summary>
+        static ArchiveNode GetStringNode(string xmlFileName)
+        {
+            try
+            {
                 // Path.Combine returns the second path unchanged when it is rooted, so an absolute
                 // name is loaded as is and a relative one from the executable's folder.
-                xml.FilePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), xmlFileName);
+                string filePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), xmlFileName);
+
+                lock (_strNodes)
+                {
+                    ArchiveNode strNode;
+                    if (_strNodes.TryGetValue(filePath, out strNode))
+                        return strNode;
+                }
+
+                XMLArchive xml = new XMLArchive();
+                xml.FilePath = filePath;
                 xml.Load();
                 
                 ArchiveNode modules = xml.RootNode.SubNodes["languageState"].SubNodes["modules"];
 
                 if (modules == null)
                 {
-                    return LoadDefaultString(id);
+                    return KeepStringNode(filePath, null);
                 }
 
                 // Strings come from the "str_2" resource of the first module whose id contains
@@ -88,31 +114,44 @@
                             // search; the loop moves on to the next module.
                             if (item.Name == "resource" && item.Attributes["id"] == "str_2")
                             {
-                                _strNode = item;
-                                return LoadString(item, id);
+                                return KeepStringNode(filePath, item);
                             }
                         }
                     }
                 }
+
+                return KeepStringNode(filePath, null);
             }
             catch (Exception)
-            {}
-
-            return LoadDefaultString(id);
+            {
+                // Not kept, so a file that could not be read is tried again on the next lookup.
+                return null;
+            }
+        }
+
+        static ArchiveNode KeepStringNode(string filePath, ArchiveNode strNode)
+        {
+            lock (_strNodes)
+            {
+                _strNodes[filePath] = strNode;
+            }
+
+            return strNode;
         }
 
         public static string GetCachedFrameworkStringById(string id)
         {
-            // Example: the first call for "Ok" runs the full lookup and stores its result, even if
-            // that result is the fallback "Ok"; later calls return the stored string.
-            if (!_cache.ContainsKey(id))
-                _cache[id] = GetFrameworkStringById(id);
-
-            return _cache[id];
-        }
-
-        static string LoadString(ArchiveNode strNode, string id)
-        {
+            // The kept resource nodes are the cache. Finished strings are not stored, because they
+            // would outlive a change of edition or language.
+            return GetFrameworkStringById(id);
+        }
+
+        static bool TryLoadString(ArchiveNode strNode, string id, out string value)
+        {
+            value = null;
+            if (strNode == null)
+                return false;
+
             string lang = GetEdtionLanguage(Path.GetDirectoryName(Application.ExecutablePath));
 
             //lazy search node with id
@@ -127,15 +166,21 @@
                     // The first "lang" child whose id equals the settings language wins; with
                     // language "de" and children for "en" then "de", the second value is returned.
                     if (child.Attributes["id"] == lang)
-                        return child.Value;
-                }
-
-                return strNodeWithResource.SubNodes["def"].Value;//no language defined
-            }
-            else
-            {
-                return LoadDefaultString(id);
-            }
+                    {
+                        value = child.Value;
+                        return true;
+                    }
+                }
+
+                ArchiveNode defNode = strNodeWithResource.SubNodes["def"];//no language defined
+                if (defNode != null)
+                {
+                    value = defNode.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static string LoadDefaultString(string id)
